Installing offline recognizer models takes one zip per run. The file dialog accepts a single file, so someone with several model packages, one per language for example, has to go through the command and the dialog again for each zip. The dialog should let the user choose several zip files at once and install the models from all of them in one run. Invalid or empty zips should still be reported one file at a time.

Today the dialog helper builds an OpenFileDialog with only a zip filter, so just one file can be chosen. It returns that file name, or null when the dialog is cancelled. InstallModel takes that single name, extracts it into the fixed Temp/Install_Model folder, installs every usable model it finds, and removes the folder in its finally block. Supporting several packages means the dialog has to allow more than one file and InstallModel has to run its per-zip work once for each chosen file.

I am splitting InstallModel in two. Its current body, from creating the temp folder onwards, becomes a per-file method that takes the zip path. That method keeps the invalid-zip message, the "did not contain a recognizer model" message and the cleanup finally block exactly as they are. InstallModel then asks for the files, loops over them and collects each file's installed models into one list. That list still goes to SelectModel through Execute. I considered extracting all zips into the shared temp folder before scanning, but I am rejecting it. Unzip calls ExtractToFile without overwrite, so two packages with the same entry names would throw. The user would also lose the per-file message that says which zip is broken or empty. Reusing the fixed temp folder for each file is safe because the finally block deletes it before the next iteration creates it again.

The dialog helper sets Multiselect and returns FileNames. On cancel it returns an empty array instead of null, so the loop simply does nothing. InstallModel then returns an empty list, just as it does today when no file is chosen. SelectModel still picks models[0], which is now the first model of the first file that installed anything. The helper is renamed to reflect that it returns files. It is private, so no caller outside the class is affected. The UserViewModel only calls CanExecute, Execute and IsRunning, and none of them changes. The class header comment describes picking "a zip file", so I am updating it to say one or more.

One case needs care. InstallRecognizerModel only handles UnauthorizedAccessException, so any other exception still escapes. It now stops the remaining files as well as the current one, and it still reaches the catch in Execute's task. That matches how a failure aborts an install today. A test should pin down three things. Cancelling installs nothing and shows no message. Two valid zips install both models and select the first one. A valid zip followed by an empty zip installs one model and shows the empty-zip message once, naming the second file.

As an example, the user picks a.zip, holding a model named "EN", and b.zip, holding no model. Today they cannot pick both. After the change, a.zip is extracted and "EN" is moved to its install folder. The temp folder is then deleted and b.zip is extracted into a fresh one. No model is found there, so the message is shown with b.zip formatted in, and the returned list holds just the "EN" entry, which becomes the selected live model. Picking only a.zip behaves exactly as it does now.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a zip file, unpacks it into a temporary folder under the work folder,
- * installs each recognizer model in it that passes the checks, and then selects the first
+ * Lets the user pick one or more zip files, unpacks each in turn into a temporary folder under the
+ * work folder, installs each recognizer model in them that passes the checks, and then selects the first
  * installed model as the live recognizer. Execute guards against a second concurrent run with a
  * lock and IsRunning, then runs the work on a thread-pool task. InstallModel drives the file
  * dialog, Unzip, RecognizerModelFilesReader and InstallRecognizerModel, and its result feeds
@@ -134,18 +134,30 @@
     }
 
     /// <summary>
-    /// Returns the models that passed the checks and were handed to InstallRecognizerModel. It is
-    /// empty when the dialog is cancelled, the zip cannot be read, or the zip holds no usable
+    /// Installs the models from every zip file the user chose, in the order the dialog gives them.
+    /// Returns the models of all files together; it is empty when the dialog is cancelled or no file
+    /// held a usable model.
+    /// </summary>
+    private List<RecognizerFilesStatus> InstallModel()
+    {
+        List<RecognizerFilesStatus> installedModels = new List<RecognizerFilesStatus>();
+        string[] files = TryGetRecognizerModelFiles();
+        foreach (var file in files)
+        {
+            installedModels.AddRange(InstallModelsFromFile(file));
+        }
+
+        return installedModels;
+    }
+
+    /// <summary>
+    /// Returns the models from one zip file that passed the checks and were handed to
+    /// InstallRecognizerModel. It is empty when the zip cannot be read, or the zip holds no usable
     /// model.
     /// </summary>
-    private List<RecognizerFilesStatus> InstallModel()
+    private List<RecognizerFilesStatus> InstallModelsFromFile(string file)
     {
         List<RecognizerFilesStatus> installedModels = new List<RecognizerFilesStatus>();
-        string? file = TryGetRecognizerModelFile();
-        if (file == null)
-        {
-            return installedModels;
-        }
 
         // The same fixed folder is used on every run; the finally block below removes it
         // afterwards.
@@ -240,16 +252,18 @@
     }
 
     /// <summary>
-    /// ShowDialog returns a nullable bool; both null and false count as cancelled and give null.
-    /// </summary>
-    private string? TryGetRecognizerModelFile()
+    /// ShowDialog returns a nullable bool; both null and false count as cancelled and give an empty
+    /// array. Several files can be chosen at once.
+    /// </summary>
+    private string[] TryGetRecognizerModelFiles()
     {
         logger.LogInformation("Shows file dialog for the user to choose the Recognizer Model File to install");
 
         // Open document
         OpenFileDialog openFileDialog = new OpenFileDialog
         {
-            Filter = "Zip files (*.zip)|*.zip"
+            Filter = "Zip files (*.zip)|*.zip",
+            Multiselect = true
         };
 
         // Show open file dialog box
@@ -257,11 +271,11 @@
         if (showDialog == null || !(bool)showDialog)
         {
             logger.LogInformation("User closed the file dialog without choosing a Recognizer Model File");
-            return null;
-        }
-
-        logger.LogInformation("User selected the Recognizer Model File: " + openFileDialog.FileName);
-        return openFileDialog.FileName;
+            return Array.Empty<string>();
+        }
+
+        logger.LogInformation("User selected the Recognizer Model Files: " + string.Join(", ", openFileDialog.FileNames));
+        return openFileDialog.FileNames;
     }
 
     /// <summary>
